When a step does not fit an integer numeric control, the designer handles it badly. A step of 0.5 on an int control becomes 0, so the control no longer steps. A step of 300 on a byte control, or a negative one on an unsigned control, fails with an overflow, and the text "0.5" fails as badly formed.

An integer control should instead get the nearest non-zero step its type can hold: 1, 255 and 1 in these cases. A step of exactly zero stays zero, not-a-number still fails, and steps that convert to a non-zero value today keep their results.

The interval property takes its own route in SetProperty: when there is a helper, the value goes to Helper.SetInterval and the method returns. The comment there says the helper converts the step to the view's offset type. So whatever the model holds as its step, the quality of that conversion decides what the control on the design surface does.

The conversion is ToOffset. It returns the step unchanged if it already is a TOffset, and otherwise calls Convert.ChangeType with the invariant culture. That is right for a double or decimal offset type, where almost any number has a sensible counterpart. For an integer offset type it has three weak spots: small fractions vanish, numbers beyond the type's range throw, and text with a fraction is not accepted at all.

The first is the worst because nothing reports it. Convert rounds to the nearest integer, and to the even one at a midpoint, so 0.5 becomes 0 for an int view, and so does 0.3. An interval of 0 is a valid int, but a control whose interval is 0 has nothing to add when the user steps it. The model asks for a small step and the view ends up with none.

The second is loud. The int 300 going to a byte view raises OverflowException, and so does -5 going to a uint view. The third concerns text: the summary of ToOffset speaks of "0.5" reading the same everywhere, yet for an int offset that text raises FormatException, because integer parsing does not accept a decimal point. I want all three to lead to one rule, since they are one question: which step should an integer view take when it cannot take the one it is given?

The rule I settle on is the nearest non-zero step the type can hold. For 0.5 on int that is 1, for -0.3 on int it is -1, and for 300 on byte it is 255. An unsigned type has no negative steps, so the nearest non-zero one to -5 is 1. Taking the absolute value and returning 5 would be a different reading, but it turns a downward step into an upward one of the same size and presents that as faithful; the smallest step is the more modest answer, and it follows from the same rule as the others.

A step of exactly zero is a separate matter. If the model says 0, somebody chose 0, and it is not for a conversion to overrule that. So when the converted result is zero, I look back at the step as it was given, read as a double, and only replace the result if the given step was not zero. The int 0 on a long view, or the text "0" on an int view, still gives 0.

The tempting shortcut is to clamp first: bring the step to decimal or double, compare it with the limits and convert afterwards. I decide against it because it would disturb steps that work today. Going from double to decimal keeps only about fifteen significant digits, and going from long or ulong to double loses the low digits of large values, so a big step could come out slightly changed. Instead the present conversion runs first and its non-zero result stands. Only when it overflows, or yields zero, does the new rule come in. That also leaves the boundary exactly where Convert puts it: 255.4 still rounds to 255 on a byte view without any help.

Catching OverflowException for a value that is merely too large is not something I would do in a hot path, but a step is set when a property changes, not on every value update. In return I do not have to restate Convert's rounding at the edges for eight types. Once the exception is caught, only the sign of the step matters, and a double is accurate enough for that, even for a text such as "1e40" that decimal cannot hold.

Not-a-number needs care in that branch. Converting it to an integer raises OverflowException, and it has no sign and no nearest integer, so treating it as a large positive step would be an invention. I let the same exception go on. Infinity does have a direction, so it lands on the end of the range: positive infinity on an int view gives 2147483647.

For text I parse with decimal and the float number style under the invariant culture, and then let Convert do the rounding. Decimal rather than double matters here, because the text of the largest long or ulong has to come through digit for digit. "12" still gives 12, "0.5" gives 0.5 and then 1, and "2.5" gives 2, just as the double 2.5 does. Text that is no number still raises FormatException.

The limits live in a table keyed by offset type, next to ValueToOffsetType, which already answers a question about offset types in the same form. Each entry holds the lowest and the highest step as decimals, which represent every value of the eight integer types exactly. For the unsigned types I enter 1 as the lowest step rather than 0, so zero is never offered as a replacement. A small private class holds the pair and answers the two questions the conversion asks: the step next to zero and the step farthest from zero, on a given side.

An offset type that is not in the table keeps the plain conversion. That covers double, float and decimal, and also the time spans that ValueToOffsetType pairs with DateTime and PrecisionDateTime. A number still cannot become a TimeSpan that way; how many seconds or days it would stand for is a question of its own, and I leave it alone. ToOffset keeps its name, signature and accessibility, since derived helpers, which CreateHelper in the pointer and text box view models makes, probably call it.

I do not put this in SetProperty, because only the typed helper knows TOffset. Nor is the check for a changed value type enough. The text view models already run CheckForValueTypeChange when a property arrives, but that only makes the view match the model's type; it says nothing about a step that is itself of another type or is text. The comment in SetProperty and the parameter text of SetInterval do need to change, because the second promises a step of the model's value type and the conversion plainly accepts more.

A test should use a small helper over a fake control and pin down the interval that arrives. For int: 0.5 gives 1, -0.3 gives -1, 0.0 gives 0, 2.5 gives 2, "0.5" gives 1. For byte: 300 gives 255. For uint: -5 gives 1. For long: a double of 1e300 gives the largest long, and the text of the largest long survives unchanged. Not-a-number on int still raises OverflowException, and 0.5 on a double or decimal view is still 0.5, which guards the types that need no help.

@@ -98,6 +98,22 @@
         };
 
         /// <summary>
+        /// The steps that the integer types (each its own offset type) can hold. The unsigned types
+        /// start at 1, as zero is no step. Offset types not listed here take what a plain conversion gives.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, IntegerStepRange> IntegerStepRanges { get; } = new Dictionary<Type, IntegerStepRange>
+        {
+            { typeof(sbyte), new IntegerStepRange(sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(byte), new IntegerStepRange(1, byte.MaxValue) },
+            { typeof(short), new IntegerStepRange(short.MinValue, short.MaxValue) },
+            { typeof(ushort), new IntegerStepRange(1, ushort.MaxValue) },
+            { typeof(int), new IntegerStepRange(int.MinValue, int.MaxValue) },
+            { typeof(uint), new IntegerStepRange(1, uint.MaxValue) },
+            { typeof(long), new IntegerStepRange(long.MinValue, long.MaxValue) },
+            { typeof(ulong), new IntegerStepRange(1, ulong.MaxValue) }
+        };
+
+        /// <summary>
         /// Gets or sets the helper that passes the model's properties on to the view, typed for the
         /// view's value type; null before the view is made, and for views that need none.
         /// </summary>
@@ -130,7 +146,7 @@
         protected override void SetProperty(DynamicProperties.PropertySymbol identifier, object value)
         {
             // The step goes to the view through the helper, which converts it to the view's offset
-            // type.
+            // type. A view with integer steps gets the nearest step it can take.
             if (identifier.Name == NumericControlModel.IntervalName && Helper != null)
             {
                 Helper.SetInterval(value);
@@ -145,6 +161,44 @@
         /// </summary>
         /// <param name="numericType">The runtime type of the model's value (double, int, ...).</param>
         protected abstract FrameworkElement CreateViewForType(Type numericType);
+
+        /// <summary>
+        /// The steps other than zero that an integer offset type can hold. Decimals, because they
+        /// hold the values of every integer type exactly.
+        /// </summary>
+        private sealed class IntegerStepRange
+        {
+            /// <summary>The lowest step; 1 for an unsigned type.</summary>
+            private readonly decimal _lowest;
+
+            /// <summary>The highest step.</summary>
+            private readonly decimal _highest;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IntegerStepRange"/> class.
+            /// </summary>
+            /// <param name="lowest">The lowest step; 1 for an unsigned type.</param>
+            /// <param name="highest">The highest step.</param>
+            public IntegerStepRange(decimal lowest, decimal highest)
+            {
+                _lowest = lowest;
+                _highest = highest;
+            }
+
+            /// <summary>Gets the step that stands in for one too small to be told from zero.</summary>
+            /// <param name="negative">Whether the step goes down; an unsigned type has only steps up.</param>
+            public decimal NextToZero(bool negative)
+            {
+                return negative && _lowest < 0 ? -1 : 1;
+            }
+
+            /// <summary>Gets the step that stands in for one beyond the range of the type.</summary>
+            /// <param name="negative">Whether the step is beyond the lower end.</param>
+            public decimal FarthestFromZero(bool negative)
+            {
+                return negative ? _lowest : _highest;
+            }
+        }
 
         /// <summary>
         /// Does the view specific work of a view model, so that the view model need not check the
@@ -170,7 +224,10 @@
             public FrameworkElement View { get; }
 
             /// <summary>Sets the view's step (its interval).</summary>
-            /// <param name="interval">The step, of the model's value type.</param>
+            /// <param name="interval">
+            /// The step: a value of the view's offset type, or a number or invariant text that
+            /// converts to it.
+            /// </param>
             public abstract void SetInterval(object interval);
 
             /// <summary>Shows the unit annotation with the view's value.</summary>
@@ -183,7 +240,8 @@
 
         /// <summary>
         /// A helper for a view whose values are of type <typeparamref name="TValue"/> and whose
-        /// steps are of type <typeparamref name="TOffset"/>.
+        /// steps are of type <typeparamref name="TOffset"/>. When that is an integer type, a step it
+        /// cannot hold is replaced by the nearest one it can, and never by zero.
         /// </summary>
         protected abstract class NumericControlViewHelper<TValue, TOffset> : NumericControlViewHelper
         {
@@ -205,13 +263,61 @@
 
             /// <summary>
             /// The given step as the view's offset type: taken as it is when it already is one,
-            /// otherwise converted (invariant culture, so "0.5" reads the same everywhere).
+            /// otherwise converted (invariant culture, so "0.5" reads the same everywhere). For an
+            /// integer offset type, a step that would be lost or overflow becomes the nearest step
+            /// other than zero.
             /// </summary>
             protected static TOffset ToOffset(object offset)
             {
-                return offset is TOffset typed
-                    ? typed
-                    : (TOffset)Convert.ChangeType(offset, typeof(TOffset), CultureInfo.InvariantCulture);
+                if (offset is TOffset typed)
+                {
+                    return typed;
+                }
+                return IntegerStepRanges.TryGetValue(typeof(TOffset), out var range)
+                    ? ToIntegerOffset(offset, range)
+                    : ConvertStep(offset);
+            }
+
+            /// <summary>
+            /// Converts a step to an integer offset type. What the conversion gives stands, unless it
+            /// overflows or makes zero of a step that is not zero.
+            /// </summary>
+            /// <param name="offset">The step, a number or text.</param>
+            /// <param name="range">The steps the offset type can hold.</param>
+            private static TOffset ToIntegerOffset(object offset, IntegerStepRange range)
+            {
+                TOffset converted;
+                try
+                {
+                    // Integer parsing refuses a fraction, so text is read as a decimal first.
+                    converted = ConvertStep(offset is string text
+                        ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : offset);
+                }
+                catch (OverflowException)
+                {
+                    var tooLarge = Convert.ToDouble(offset, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(tooLarge))
+                    {
+                        // There is no step nearest to this.
+                        throw;
+                    }
+                    return ConvertStep(range.FarthestFromZero(tooLarge < 0));
+                }
+
+                if (!converted.Equals(default(TOffset)))
+                {
+                    return converted;
+                }
+                var given = Convert.ToDouble(offset, CultureInfo.InvariantCulture);
+                return given == 0 ? converted : ConvertStep(range.NextToZero(given < 0));
+            }
+
+            /// <summary>Converts a step to the offset type in the invariant culture.</summary>
+            /// <param name="step">The step.</param>
+            private static TOffset ConvertStep(object step)
+            {
+                return (TOffset)Convert.ChangeType(step, typeof(TOffset), CultureInfo.InvariantCulture);
             }
         }
     }
